The reflection mapper in DCLib spells the same logic out several times. The element type of a collection property is worked out inline in four places. One of them, the file-type skip check, does it in a different, more tangled form. Turning a value into its stored string is written twice. Building a typed array from converted fields is also written twice, and each copy converts every field three times.

I want each of these written once, so the places cannot drift apart. Stored strings and results must stay exactly as they are. Only the repeated conversions, and their log lines, should go away.

Right now the expression `GenericTypeArguments.FirstOrDefault() ?? GetElementType()!` appears three times. It is in the non-DataCraftList branch of ExtractNodeValues, at the top of GetValuesFromEnumerable, and in the collection branch of GetValue. A fourth version sits in the DataCraftFile skip check. That one splits the question into an `IsGenericType` arm that reads the first generic argument and an `IsArray` arm that reads the element type, and it ends in a row of closing parentheses that is hard to check by eye. All four ask the same thing: what is the element type of this collection type. Answering it once, in a small private helper, is the obvious simplification.

I need to be sure the skip check keeps its meaning once it goes through the shared helper. For a constructed generic type, the old check tests the first generic argument, and so does the helper, because `GenericTypeArguments` is not empty. For an array, `IsGenericType` is false and the old check falls to `GetElementType()`. The helper does the same, because an array type has no generic type arguments. That holds even for something like `List<int>[]`, whose element type is `List<int>`. For a non-generic, non-array collection, both arms of the old check are false. The helper returns null there, and `Type.IsAssignableFrom(null)` returns false, so the result matches. I make the helper return `Type?` and keep the `!` at the three sites that already assert non-null, which matches how they read today.

The second duplicate is value formatting. ExtractNodeValues turns a scalar into its stored string by checking `is DateTime` and writing the round-trip "o" format, and otherwise calling `ToString()`. GetValuesFromEnumerable repeats this for each element, using a local `strValue` that starts as an empty string, is overwritten on both branches and is then asserted non-null. The comment explaining why "o" is used appears only in the scalar copy. If someone changes the date format in one place and not the other, list elements and scalars would be stored differently, and GetValue would read them back differently. I move the formatting into one helper that carries that comment. The dictionary case in ExtractNodeValues stays where it is. It is the only place that serializes to JSON, and it runs before the formatting is reached.

Here is an example. A `DateTime` property holding 2 January 2024 at midnight UTC becomes "2024-01-02T00:00:00.0000000Z" today. A `List<DateTime>` element with the same value gets the same string through the second copy. With the helper, both paths produce that exact string. An int 42 is "42" on both paths, before and after. A `DateTime?` property is boxed as a plain `DateTime` when it holds a value, so it still matches the pattern, just as it does now.

The third duplicate is in the collection branch of GetValue. The array branch and the ICollection branch each create an array of the element type with `eValues.Count()` slots. Each then copies `eValues.ToArray()` into it, and passes `eValues.Count()` again as the length. `eValues` is a lazy `Select` over `GetValue` calls, as the comment above it admits. So each of those branches runs the whole conversion three times: two counts and one ToArray. Every run repeats the parse and its trace lines through LogHandler. When a type's static Parse has side effects, those happen three times as well.

I replace both blocks with one helper. It takes the element type and the sequence, materializes the sequence once, then creates and fills the typed array from that single snapshot. Take an `int[]` property with two fields, "1" and "2". Today the branch calls GetValue six times and writes the "Parsing Tags:1." style lines three times each. With the helper it calls GetValue twice. The returned array is [1, 2] either way. The ICollection branch still passes the filled array to the target type's constructor, so `List<int>` still gets its items through its `IEnumerable<T>` constructor.

I could materialize `eValues` right where it is declared, instead of inside a helper. That would change the last fallback, though, which returns `eValues` itself as a lazy sequence to whoever asked for an unrecognized enumerable type. I don't want to change what that branch hands back. So the sequence stays lazy where it is declared. Only the two branches that copy it into an array go through the helper, and I rewrite the comment above `eValues` to say this, since its present wording about Count and ToArray would no longer be true.

Error behaviour needs a look too. When a conversion throws, for example the ArgumentException for an unexpected type, the exception today comes out of the first `eValues.Count()`. Afterwards it comes out of `ToArray()` inside the helper. It is the same exception from the same conversion, raised before anything is built, so callers see no difference. Empty input gives a zero-length array in both versions.

I also looked at the three Parse lookups in GetValue and at the run of `== typeof(...)` checks in GetValueType. Those are repetitive as well, but they are separate concerns with their own ordering rules. Folding them in would widen this beyond the single aim of producing element types, stored strings and typed arrays in one place each. The IDataCraftList branch doesn't change, because it passes the raw fields to the list's constructor, not converted values.

DataCraftList depends on GetValuesFromEnumerable to produce its added and removed values, and on the single-field GetValue for construction. GetValuesFromEnumerable keeps its signature, its `internal` visibility and its output: one Add value per non-null element, in order, with the same key, type and relation fields. The new helpers are private, so nothing outside can start depending on them.

Tests should pin these points down. A `DateTime` scalar and a `List<DateTime>` element should produce the same "o" string. A property typed as an array of DataCraftFile and one typed as a list of DataCraftFile should both be skipped by ExtractNodeValues. An `int[]` and a `List<int>` rebuilt through ToNode should come back with their values in field order. A logging handler that counts the parse lines for a two-element array would show each field being converted only once.

@@ -253,10 +253,7 @@
                 // Skip properties with DataCraftFile types
                 if (typeof(DataCraftFile).IsAssignableFrom(property.PropertyType)
                     || (IsPropertyACollection(property.PropertyType)
-                        && (
-                            (property.PropertyType.IsGenericType && typeof(DataCraftFile).IsAssignableFrom(property.PropertyType.GenericTypeArguments.FirstOrDefault()))
-                            || (property.PropertyType.IsArray && typeof(DataCraftFile).IsAssignableFrom(property.PropertyType.GetElementType()))
-                           )))
+                        && typeof(DataCraftFile).IsAssignableFrom(GetCollectionElementType(property.PropertyType))))
                 {
                     LogHandler($"Skipping filetype property {property.Name}, since Files need to be updated with a seperate upload call.");
                     continue;
@@ -312,7 +309,7 @@
                     }
                     else
                     {
-                        var collectionType = propertyInfo.PropertyType.GenericTypeArguments.FirstOrDefault() ?? propertyInfo.PropertyType.GetElementType()!;
+                        var collectionType = GetCollectionElementType(propertyInfo.PropertyType)!;
                         LogHandler($"WARNING: Extracting values from non-datacraft-list {node.GetType().Name}.{propertyInfo.Name}, therefore deleting and overwriting all previous values with whatever is currently in the list/array.");
                         // The empty Update value is emitted before the per-element Add values. The
                         // receiver clears the key first and then re-adds each element, so this
@@ -354,15 +351,9 @@
                             LogHandler($"Serializing dictionary {propertyInfo.Name} as JSON");
                             value = DCJsonSerializer(propertyValueBasic);
                         }
-                        else if (propertyValueBasic is DateTime date)
-                        {
-                            // The round-trip "o" format keeps full precision and Kind, so
-                            // DateTime.TryParse in GetValue reads it back.
-                            value = date.ToString("o");
-                        }
                         else
                         {
-                            value = propertyValueBasic!.ToString()!;
+                            value = FormatValue(propertyValueBasic);
                         }
                         eventValues.Add(new DataCraftEventValue()
                         {
@@ -397,7 +388,7 @@
     {
         if (list == null)
             return Array.Empty<DataCraftEventValue>();
-        var collectionType = property.PropertyType.GenericTypeArguments.FirstOrDefault() ?? property.PropertyType.GetElementType()!;
+        var collectionType = GetCollectionElementType(property.PropertyType)!;
         var separatedList = new List<DataCraftEventValue>();
 
         foreach (var val in (IEnumerable)list)
@@ -419,20 +410,11 @@
                 }
                 else
                 {
-                    var strValue = "";
-                    if (val is DateTime date)
-                    {
-                        strValue = date.ToString("o");
-                    }
-                    else
-                    {
-                        strValue = val.ToString();
-                    }
                     separatedList.Add(new DataCraftEventValue()
                     {
                         Mode = ValueMode.Add,
                         Key = keyName,
-                        Value = strValue!,
+                        Value = FormatValue(val),
                         Type = GetValueType(property, collectionType)
                     });
                 }
@@ -629,16 +611,15 @@
         else
         {
             LogHandler("Property is a collection type");
-            var collectionType = type.GenericTypeArguments.FirstOrDefault() ?? type.GetElementType()!;
-            // This sequence is lazy, so each Count and ToArray converts the fields again.
+            var collectionType = GetCollectionElementType(type)!;
+            // This sequence is lazy. The array and collection branches convert it once through
+            // ToTypedArray; the fallback returns it as is, so each enumeration converts again.
             var eValues = values.Select(v => GetValue(node, collectionType, v, propertyName)!);
             LogHandler("Type.fullname: " + type.FullName);
             if (type.IsArray)
             {
                 LogHandler("Instantiating as array");
-                Array datalist = Array.CreateInstance(collectionType, eValues.Count());
-                Array.Copy(eValues.ToArray()!, datalist, eValues.Count());
-                return datalist;
+                return ToTypedArray(collectionType, eValues);
             }
             else if (typeof(IDataCraftList).IsAssignableFrom(type))
             {
@@ -651,11 +632,9 @@
             else if (typeof(ICollection).IsAssignableFrom(type))
             {
                 LogHandler("Instantiating as Collection of type " + collectionType.FullName);
-                Array datalist = Array.CreateInstance(collectionType, eValues.Count());
-                Array.Copy(eValues.ToArray()!, datalist, eValues.Count());
                 // Other collections need a constructor that accepts an array; List<T> does,
                 // through IEnumerable<T>.
-                return Activator.CreateInstance(type, new object[] { datalist })!;
+                return Activator.CreateInstance(type, new object[] { ToTypedArray(collectionType, eValues) })!;
             }
             else
             {
@@ -682,6 +661,40 @@
     }
 
     /// <summary>
+    /// The element type of a collection: its first generic argument, or else the array element
+    /// type. Null for a collection that is neither generic nor an array.
+    /// </summary>
+    private static Type? GetCollectionElementType(Type collectionType)
+    {
+        return collectionType.GenericTypeArguments.FirstOrDefault() ?? collectionType.GetElementType();
+    }
+
+    /// <summary>
+    /// The string stored for a single value, used for scalars and collection elements alike.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        // The round-trip "o" format keeps full precision and Kind, so
+        // DateTime.TryParse in GetValue reads it back.
+        if (value is DateTime date)
+        {
+            return date.ToString("o");
+        }
+        return value.ToString()!;
+    }
+
+    /// <summary>
+    /// Converts the sequence once and copies the results into an array of the element type.
+    /// </summary>
+    private static Array ToTypedArray(Type elementType, IEnumerable<object> values)
+    {
+        var items = values.ToArray();
+        Array datalist = Array.CreateInstance(elementType, items.Length);
+        Array.Copy(items, datalist, items.Length);
+        return datalist;
+    }
+
+    /// <summary>
     /// Maps a CLR type to its value-type name by exact type match. Types not listed are sent as
     /// "String".
     /// </summary>
